The element type descriptors accept whatever state, command and event ids they are handed. A null or blank id goes straight into the server, door controller, door or access point type without comment, so any later failure does not point back to the type or list at fault. Building such a descriptor should fail at once, with a message giving the element type, the kind of id and every offending index. Bad ids from a caller should surface as an argument error, bad ids from our own definitions as an invalid operation. Null lists, empty lists and good ids must behave as before.

Each descriptor here is a single constructor call, and the id lists go into it untouched. The door type forwards `availableCommandIds` and `eventTypeIds` as received and adds the ids selected from `StateTypes.DoorStateTypes`. The controller and access point types forward `eventTypeIds`, and the server type selects its ids from `StateTypes.ServerStateTypes` and `EventTypes.ServerEventTypes`. Nothing looks at the ids along the way.

That matters because an id is the only link between an element type and the state, command or event it refers to. A null or blank one refers to nothing. Whether the platform's constructors reject it, ignore it or fail later is something I still have to check, but even if they do complain, they probably cannot say which of our definitions the bad entry came from. This class knows the element type and the role of each list, so it is the right place to produce a useful message.

Take a door built with command ids "Lock", "" and "Unlock". Under the present lines all three reach the `ACUnitType` constructor and this code raises no objection. Under the new lines the call throws an `ArgumentException` for `availableCommandIds`, whose text begins "Element type 'T_Door' has a null or blank command id at index 1 (3 ids in the list)." That tells whoever reads it which type, which list and which entry to look at.

The opposite case has to stay quiet. The configuration manager creates the access point type with an empty list of strings, and that is a legitimate way of saying that access points raise no events of their own. An empty list has no blank entries, so the check finds nothing and the same list goes on to the constructor. Treating an empty list as a mistake would break that call, so I do not do it.

Null lists need a similar decision. The controller and access point types already pass null for state and command ids they do not have, so null is an established way of leaving a list out. A caller that passes null for event ids is probably relying on the same meaning. I therefore hand a null list on as null, and only complain about entries inside a list that exists.

I want two exception types, because there are two kinds of culprit. Event and command ids arrive as parameters, so an `ArgumentException` carrying the parameter name is accurate. State ids, and the server's event ids, come from our own static definitions. Blaming an argument there would mislead, since reading `ServerType` takes none and the door's caller never supplied the states. Those cases throw `InvalidOperationException` with the same wording.

The simplest alternative is to filter blank ids out and carry on. I reject that because it hides the mistake: a door would lose a command or an event and nobody would be told why. The cost of failing is that one bad id stops the descriptor from being built, and probably the configuration around it. For a fault in a definition I prefer that to a door type that is quietly incomplete.

Another possibility is to wrap each constructor call in a try block and rethrow with the type id added. That only helps if the constructor actually throws, which I cannot assume, and it would still not identify the entry. Checking the ids beforehand works however the platform reacts. I also report all the bad indexes together, so a list with blanks at 0 and 2 is described as "at index 0, 2" rather than needing two rounds of correction.

I do not extend the check to duplicate ids. A repeated event id is suspicious, but the lists given to the door and controller types are put together elsewhere, and a repeat there may be harmless today. Refusing it could turn a working configuration into a failing one. A null or blank id has no valid reading, which makes it a safe line to draw. Whitespace-only ids fall on the wrong side of it as well.

The check reads a copy for counting and indexing, but the descriptor still receives the original sequence rather than the copy. That keeps the object the constructor gets identical to the present one, whether it holds on to it or reads it immediately. The price is that a lazy sequence, such as the command ids the manager selects from its command types, is enumerated once more. For a simple projection of ids that is negligible. It also means that a sequence which throws while being read now does so during the check.

The message needs the type id as well as the constructor, so I give the four checked ids private constants with the same values as the present literals: "T_Server", "T_DoorController", "T_Door" and "T_AccessPoint". Otherwise each id would be spelled out several times and the message could drift away from the type it describes. The public members keep their names, parameters and return types, so the manager's calls still compile. The comments should state the new failures too, since callers will notice them.

Tests should pin down the door case above, including the parameter name, the type id and index 1, and a blank event id for each of the three factory methods. One list with several blanks should confirm that every index is reported. Null and empty event lists should still yield a descriptor, provided the constructor accepts them as it does now. A door with blanks in both lists reports the command ids first, because the arguments are evaluated in that order, though I would not fix that in a test. The definition-side failure is harder to trigger without altering the static definitions, so simply reading `ServerType` successfully is a reasonable check there.

@@ -3,8 +3,10 @@
  * controllers, doors and access points, each as a new ACServerType or ACUnitType on every call.
  * The server and door types take their state ids from StateTypes, and the server also takes its
  * event ids from EventTypes.ServerEventTypes. Controller, door and access point types take their
- * event ids from the caller, and doors also take their command ids.
+ * event ids from the caller, and doors also take their command ids. A null or blank id in any of
+ * these lists is refused with a message that names the element type and the offending indexes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Platform.AccessControl;
@@ -17,24 +19,29 @@
     [System.ComponentModel.Localizable(false)]
     class ACElementTypes
     {
+        private const string ServerTypeId = "T_Server";
+        private const string DoorControllerTypeId = "T_DoorController";
+        private const string DoorTypeId = "T_Door";
+        private const string AccessPointTypeId = "T_AccessPoint";
+
         /// <summary>
         /// A new descriptor is built on each read. An empty list sits where the door type receives
         /// its command ids, and the server's event ids come from the connected and disconnected
-        /// server events.
+        /// server events. A null or blank state or event id throws an InvalidOperationException.
         /// </summary>
         public static ACServerType ServerType
         {
             get
             {
                 return new ACServerType(
-                    "T_Server",
+                    ServerTypeId,
                     "Secure Entry server",
                     ACBuiltInIconKeys.Server,
                     null,
                     null,
-                    StateTypes.ServerStateTypes.Select(s => s.Id),
+                    CheckDefinedIds(ServerTypeId, "state", StateTypes.ServerStateTypes.Select(s => s.Id)),
                     new List<string>(),
-                    EventTypes.ServerEventTypes.Select(t => t.Id)
+                    CheckDefinedIds(ServerTypeId, "event", EventTypes.ServerEventTypes.Select(t => t.Id))
                 );
             }
         }
@@ -62,17 +69,18 @@
         /// <summary>
         /// Only the event ids are set here. The controller gets no category, states or commands.
         /// </summary>
+        /// <exception cref="ArgumentException">An event id is null or blank.</exception>
         public static ACUnitType CreateDoorControllerType(IEnumerable<string> eventTypeIds)
         {
             return new ACUnitType(
-                "T_DoorController",
+                DoorControllerTypeId,
                 "Door Controller",
                 ACBuiltInIconKeys.Controller,
                 null,
                 null,
                 null,
                 null,
-                eventTypeIds
+                CheckSuppliedIds(DoorControllerTypeId, "event", eventTypeIds, "eventTypeIds")
             );
         }
 
@@ -80,17 +88,19 @@
         /// This is the only type here with both state ids and command ids. It is tagged with the
         /// built-in Door category.
         /// </summary>
+        /// <exception cref="ArgumentException">An event id or command id is null or blank.</exception>
+        /// <exception cref="InvalidOperationException">A door state id is null or blank.</exception>
         public static ACUnitType CreateDoorType(IEnumerable<string> eventTypeIds, IEnumerable<string> availableCommandIds)
         {
             return new ACUnitType(
-                "T_Door",
+                DoorTypeId,
                 "Door",
                 ACBuiltInIconKeys.Door,
                 null,
                 new []{ACBuiltInUnitTypeCategories.Door},
-                StateTypes.DoorStateTypes.Select(s => s.Id),
-                availableCommandIds,
-                eventTypeIds
+                CheckDefinedIds(DoorTypeId, "state", StateTypes.DoorStateTypes.Select(s => s.Id)),
+                CheckSuppliedIds(DoorTypeId, "command", availableCommandIds, "availableCommandIds"),
+                CheckSuppliedIds(DoorTypeId, "event", eventTypeIds, "eventTypeIds")
             );
         }
 
@@ -98,18 +108,60 @@
         /// Tagged with the built-in AccessPoint category. It has no states or commands, only the
         /// event ids the caller passes in.
         /// </summary>
+        /// <exception cref="ArgumentException">An event id is null or blank.</exception>
         public static ACUnitType CreateAccessPointType(IEnumerable<string> eventTypeIds)
         {
             return new ACUnitType(
-                "T_AccessPoint",
+                AccessPointTypeId,
                 "Access Point",
                 ACBuiltInIconKeys.AccessPoint,
                 null,
                 new []{ACBuiltInUnitTypeCategories.AccessPoint},
                 null,
                 null,
-                eventTypeIds
+                CheckSuppliedIds(AccessPointTypeId, "event", eventTypeIds, "eventTypeIds")
             );
+        }
+
+        /// <summary>
+        /// Checks ids handed in by a caller. A null list means the ids are left out and is passed on.
+        /// </summary>
+        private static IEnumerable<string> CheckSuppliedIds(string elementTypeId, string idKind, IEnumerable<string> ids, string paramName)
+        {
+            var problem = ids == null ? null : DescribeBlankIds(elementTypeId, idKind, ids.ToList());
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, paramName);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks ids that come from the definitions in this namespace, where no caller is at fault.
+        /// </summary>
+        private static IEnumerable<string> CheckDefinedIds(string elementTypeId, string idKind, IEnumerable<string> ids)
+        {
+            var problem = DescribeBlankIds(elementTypeId, idKind, ids.ToList());
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns a message listing the index of every null or blank id, or null if there is none.
+        /// </summary>
+        private static string DescribeBlankIds(string elementTypeId, string idKind, List<string> ids)
+        {
+            var indexes = Enumerable.Range(0, ids.Count).Where(i => string.IsNullOrWhiteSpace(ids[i])).ToList();
+            if (indexes.Count == 0)
+            {
+                return null;
+            }
+            return string.Format(
+                "Element type '{0}' has a null or blank {1} id at index {2} ({3} ids in the list).",
+                elementTypeId, idKind, string.Join(", ", indexes), ids.Count);
         }
     }
 }
